PercentBar says the same thing in several places. The pair of star columns that splits the bar is written out three times, the 0 to 100 clamp twice, and all six bindable property declarations repeat the same owner type, binding mode and row of nulls. The two labels are themed by mirrored assignments. A change to how the bar is split or clamped has to be made in every copy, and missing one would make the overloads disagree. State each rule once, keeping property names, defaults, overloads, clamping and the resulting layout exactly as they are.

The centre of this control is one small rule: the grid gets two star columns, one weighted Progress and the other weighted 100 minus Progress. That rule is spelled out in full in the constructor, in SetProgress taking an int, and again in the parameterless SetProgress. The three copies agree today, so nothing is broken on screen. The weakness is that nothing keeps them in agreement: someone who adjusts the split in one overload gets a bar that looks different depending on which call last ran.

The clamp has the same trouble on a smaller scale. One overload limits its argument to the range 0 to 100, and the other limits the current Progress with the same Math.Max and Math.Min pair, then clears the grid and adds the columns just as its sibling does. The parameterless version is really the int version called with the value already held. Writing it that way, as SetProgress(Progress), removes the second clamp and the second clear in one step and states the relationship between the two directly.

I want to be sure the delegation is exact. Today the parameterless overload reads Progress, clamps it, stores it back, clears the columns and adds new ones from the stored value. After the change it reads Progress to pass it as the argument, and the int overload clamps it, stores it, clears and adds from the stored value. The order of reads and writes is the same, so a two-way binding on Progress sees the same single assignment as before.

For the column pair itself I put the two additions in a private method, AddProgressColumns, which reads Progress and does nothing else. The tempting alternative is a method that also clears the grid, so that all three places become the same one-line call. I decide against it because the constructor does not clear today. If the markup declares any columns of its own, clearing them during construction would alter the initial layout. I have not confirmed what the markup holds, and a refactor should not depend on it.

Leaving the clear in the int overload costs nothing. Once the parameterless version delegates, only one place needs it, so there is no duplicate left to remove. The constructor keeps adding to whatever the grid starts with, and every later resize drops the old pair before adding the new one. The existing remark about the weights always summing to 100 belongs with the weights, so it moves into the shared method, where it explains both additions.

Some values make the equivalence concrete. SetProgress(130) currently stores 100 and produces columns of 100* and 0*; under the new lines the clamp is untouched and the shared method produces the same 100* and 0*. If a caller instead assigns Progress = 130 and then calls SetProgress(), the present code clamps that to 100 and builds the same pair. The new code passes 130 to the int overload, which stores 100 and again gives 100* and 0*. A value of 30 gives 30* and 70* by either route, before and after.

These paths matter to real callers. The salary cap bar on the team card passes a spend-to-cap percentage, which can go above 100 when a team is over the soft cap, so the upper clamp has to survive. The data template binds ProgressProperty and then calls the parameterless overload to apply it, so that overload must remain public and keep working on the current value. Neither call needs to change.

The bindable property declarations are the other large repetition. Each of the six names PercentBar as the owner, asks for BindingMode.TwoWay and ends in five nulls, for the validate, changed, changing, coerce and default-creator slots. Those parameters are optional in Xamarin.Forms and default to null, so leaving them out means the same thing. What actually differs between declarations is the name, the type and the default, and these are hard to pick out among the padding. A private generic factory, CreateTwoWay, takes just those three.

I make the factory generic rather than passing a Type beside an object. In the present form, typeof(Color) and the default are separate arguments, and a mismatch between them compiles and only fails when the property is created. With CreateTwoWay<Color>, the default has to be a Color before the program builds. I write the type argument out at each declaration instead of leaving it to inference, so the property type stays readable and does not hang on whatever static type the theme or team colour expression has.

The static initialisers keep their textual order and still evaluate their defaults as arguments at that moment, so the inside colour is still taken from the active team when the type is initialised, as its comment says. A static method can be called from a static field initialiser regardless of where it sits in the class, so placing the factory at the bottom is safe. I also use nameof for the property names; it yields the same strings, such as "StartText", and ties them to the members they refer to.

The constructor has two further patterns of the same kind. Five calls build a Binding with this view as its source, and four assignments give both labels the same text colour and font size. BindToSelf and ApplyTextTheme reduce each pattern to what varies: the target, its property and the path in the first case, the label in the second. The theme helper takes a Label, which is probably what both named elements are, given that Label.TextProperty is bound on them; the markup is worth a quick check. The colour still comes from Controller.UserConfig.Theme and the size from Controller.Theme, because whether those two are the same object is a separate question.

I considered going further and giving ProgressProperty a changed handler that rebuilds the columns, which would make both overloads nearly redundant. That is a behaviour change, though: today an assignment to Progress alone leaves the layout as it was, and the comment in the parameterless overload says so. It would also raise questions about clamping during a bound update. It may be a good idea on its own merits, but it does not belong in work whose promise is that nothing observable moves.

A test should pin the column weights rather than the helpers, since those are private. A fresh bar should end with 0* and 100*; SetProgress(30) should leave exactly two columns, 30* and 70*; SetProgress(130) and SetProgress(-5) should store 100 and 0. Assigning 130 to Progress and then calling SetProgress() should match SetProgress(130). Calling an overload twice should still leave two columns, which guards the clear. Checking each bindable property's name, default and TwoWay mode would cover the factory.

@@ -17,21 +17,21 @@
 {
     public partial class PercentBar : ContentView
         {
-        public static readonly BindableProperty StartTextProperty = BindableProperty.Create("StartText", typeof(string), typeof(PercentBar), "Start", BindingMode.TwoWay, null, null, null, null,null);
+        public static readonly BindableProperty StartTextProperty = CreateTwoWay<string>(nameof(StartText), "Start");
         public string StartText
         {
             get { return (string)GetValue(StartTextProperty); }
             set { SetValue(StartTextProperty, value); }
         }
 
-        public static readonly BindableProperty EndTextProperty = BindableProperty.Create("EndText", typeof(string), typeof(PercentBar), "End", BindingMode.TwoWay, null, null, null, null,null);
+        public static readonly BindableProperty EndTextProperty = CreateTwoWay<string>(nameof(EndText), "End");
         public string EndText
         {
             get { return (string)GetValue(EndTextProperty); }
             set { SetValue(EndTextProperty, value); }
         }
 
-        public static readonly BindableProperty OutsideColorProperty = BindableProperty.Create("OutsideColor", typeof(Color), typeof(PercentBar), Controller.Theme.PercentBarColor, BindingMode.TwoWay, null, null, null, null,null);
+        public static readonly BindableProperty OutsideColorProperty = CreateTwoWay<Color>(nameof(OutsideColor), Controller.Theme.PercentBarColor);
         public Color OutsideColor
         {
             get { return (Color)GetValue(OutsideColorProperty); }
@@ -42,7 +42,7 @@
         /// This default is computed once, when the type's static fields are initialised, from the
         /// team active then; later team changes do not alter it.
         /// </summary>
-        public static readonly BindableProperty InsideColorProperty = BindableProperty.Create("InsideColor", typeof(Color), typeof(PercentBar), Controller.GetPrimaryColor(SportLeague.Instance.ActiveTeam), BindingMode.TwoWay, null, null, null, null,null);
+        public static readonly BindableProperty InsideColorProperty = CreateTwoWay<Color>(nameof(InsideColor), Controller.GetPrimaryColor(SportLeague.Instance.ActiveTeam));
         public Color InsideColor
         {
             get { return (Color)GetValue(InsideColorProperty); }
@@ -53,14 +53,14 @@
         /// Percent is a separate caption defaulting to "50", not derived from Progress (default 0),
         /// so callers keep the two in step themselves.
         /// </summary>
-        public static readonly BindableProperty PercentProperty = BindableProperty.Create("Percent", typeof(string), typeof(PercentBar), "50", BindingMode.TwoWay, null, null, null, null,null);
+        public static readonly BindableProperty PercentProperty = CreateTwoWay<string>(nameof(Percent), "50");
         public string Percent
         {
             get { return (string)GetValue(PercentProperty); }
             set { SetValue(PercentProperty, value); }
         }
 
-        public static readonly BindableProperty ProgressProperty = BindableProperty.Create("Progress", typeof(int), typeof(PercentBar), 0, BindingMode.TwoWay, null, null, null, null,null);
+        public static readonly BindableProperty ProgressProperty = CreateTwoWay<int>(nameof(Progress), 0);
         public int Progress
         {
             get { return (int)GetValue(ProgressProperty); }
@@ -73,22 +73,19 @@
 
             // Each binding uses this view as source, so setting StartText, EndText, the colours or
             // Percent updates the matching child control.
-            lblStart.SetBinding(Label.TextProperty, new Binding("StartText", source: this));
-            lblEnd.SetBinding(Label.TextProperty, new Binding("EndText", source: this));
-            OutsideBar.SetBinding(Frame.BackgroundColorProperty, new Binding("OutsideColor", source: this));
-            InsideBar.SetBinding(Frame.BackgroundColorProperty, new Binding("InsideColor", source: this));
-            InsideLabel.SetBinding(Label.TextProperty, new Binding("Percent", source: this));
+            BindToSelf(lblStart, Label.TextProperty, nameof(StartText));
+            BindToSelf(lblEnd, Label.TextProperty, nameof(EndText));
+            BindToSelf(OutsideBar, Frame.BackgroundColorProperty, nameof(OutsideColor));
+            BindToSelf(InsideBar, Frame.BackgroundColorProperty, nameof(InsideColor));
+            BindToSelf(InsideLabel, Label.TextProperty, nameof(Percent));
 
             // Progress still holds its default 0 here, so the columns start as 0* and 100*.
-            xGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Progress, GridUnitType.Star) });
-            xGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100 - Progress, GridUnitType.Star) });
+            AddProgressColumns();
 
             // These are one-time assignments from the theme, not bindings, so later theme changes
             // do not reach the labels.
-            lblEnd.TextColor = Controller.UserConfig.Theme.TextColor;
-            lblStart.TextColor = Controller.UserConfig.Theme.TextColor;
-            lblEnd.FontSize = Controller.Theme.SmallTextSize;
-            lblStart.FontSize = Controller.Theme.SmallTextSize;
+            ApplyTextTheme(lblEnd);
+            ApplyTextTheme(lblStart);
             // Set through OutsideColor so the binding stays in place; this theme colour shows
             // until OutsideColor changes again.
             OutsideColor = Controller.Theme.PercentBarColor;
@@ -106,13 +103,9 @@
             // while SetProgress(-5) stores 0.
             Progress = Math.Max(0,Math.Min(100,value));
             
-            //dump the old data out
+            // Every resize goes through here: dump the old columns, then add the new breakdown.
             xGrid.ColumnDefinitions.Clear();
-            //add in the new breakdown
-            xGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Progress, GridUnitType.Star) });
-            // The two star weights always sum to 100, so Progress reads directly as a share of
-            // width: 30 gives 30* and 70*.
-            xGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100 - Progress, GridUnitType.Star) });
+            AddProgressColumns();
             }
 
         /// <summary>
@@ -120,16 +113,47 @@
         /// </summary>
         public void SetProgress(  )
             {
-            // Re-clamps the current value, letting this overload apply a Progress set by binding
-            // or assignment, which does not resize the columns by itself.
-            Progress = Math.Max(0, Math.Min(100, Progress));
+            // Sends the current value back through the clamp, letting this overload apply a Progress
+            // set by binding or assignment, which does not resize the columns by itself.
+            SetProgress(Progress);
+            }
 
-            //dump the old data out
-            xGrid.ColumnDefinitions.Clear();
-            //add in the new breakdown
+        /// <summary>
+        /// Adds the filled and the empty column for the current Progress. Does not clear the grid,
+        /// so a caller replacing existing columns clears them first.
+        /// </summary>
+        private void AddProgressColumns()
+            {
+            // The two star weights always sum to 100, so Progress reads directly as a share of
+            // width: 30 gives 30* and 70*.
             xGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Progress, GridUnitType.Star) });
             xGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100 - Progress, GridUnitType.Star) });
             }
 
+        /// <summary>
+        /// Binds a property of a child control to the property of this view named by path
+        /// </summary>
+        private void BindToSelf(BindableObject target, BindableProperty targetProperty, string path)
+            {
+            target.SetBinding(targetProperty, new Binding(path, source: this));
+            }
+
+        /// <summary>
+        /// Gives a caption label the text colour and size of the current theme
+        /// </summary>
+        private static void ApplyTextTheme(Label label)
+            {
+            label.TextColor = Controller.UserConfig.Theme.TextColor;
+            label.FontSize = Controller.Theme.SmallTextSize;
+            }
+
+        /// <summary>
+        /// Declares a two-way bindable property of this view
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string name, T defaultValue)
+            {
+            return BindableProperty.Create(name, typeof(T), typeof(PercentBar), defaultValue, BindingMode.TwoWay);
+            }
+
         }
     }
